The chain tests check each case against a single, unseeded random draw. The level theory never fixes the seed, so a placement fault that shows up only for some draws can slip through. The played-chain test only looks at the saved progress once, at the end. A skipped or doubled step in the middle would go unnoticed, and so would a chain that gets rewritten while it is played. The wanted outcome is tests that check each level's chain under several fixed seeds, check the saved progress after every event, and confirm the saved chain is unchanged by play.

The level theory sets the level, the background event and a few save fields, then opens the event and reads the chain. Its checks are structural. The length is fixed per level and the boss sits last. The fixed events are MainEvent, Shop and Other, in that order, at the positions in `whiteEvent`. Every other position holds an event from `ae.randomEvent`. The saved `whichEvent` matches what is shown. None of this depends on a particular draw, yet the theory never calls `Random.InitState`. Each row therefore tests whatever state Unity's generator happens to be in. That is only one sample, and it can change from run to run.

I want each level covered by several known draws. Because the assertions are structural, any seed must satisfy them, so I can add a `seed` parameter and call `Random.InitState(seed)` before opening the event. Each level gets rows for seeds 1, 34 and 97. Seed 34 is the one the played test already uses, and the other two widen the sample. Writing a loop over seeds inside one test would not work well. The test opens the event once and drives it with `Host.Run` and `Tap`, and reopening within one test is not something the file does anywhere. Separate inline rows keep every case independent, and a failing row names its seed.

For example, level 3 with background 5 currently runs once with an arbitrary generator state. It must give 6 events, the boss last and 2 fixed ones. After the change, the same expectations hold for seeds 1, 34 and 97. A draw that put a fixed event on the boss slot, or a non-pool event elsewhere, would now have three fixed chances to appear and could be reproduced.

The played test starts from `Saved(3, 0, 9, new[] { 0, 3, 5, 5, 1, 8 }, 0, 4)`. It plays four events and asserts `progressEvent` equals 4 only at the very end. Progress could skip at the second event and repeat at the third, and that final check would still pass. The test already reads `SavedFile()` right after the second tap to see `inEvent[3]` at 0. So the save is probably written at the end of each event, and progress can be checked at each of those points.

I will count finished events in the `Play` helper. After its final `Tap(1.3f)`, it asserts the saved `progressEvent` equals that count. The first play should leave 1, the second 2, the third 3 and the fourth 4. This assumes progress starts at 0 in the prepared save, which agrees with the existing final value of 4 after four plays. The fifth argument to `Saved` is 0, which probably is that starting progress. I keep the final `Assert.Equal(4, s.progressEvent)` so that no check is loosened.

The chain array passed to `Saved` has six entries. That matches the length the theory expects for level 3 with background 5, so it is very likely the `whichEvent` chain. I will name it `which`, pass the same array to `Saved`, and assert at the end that the first `which.Length` entries of the saved `whichEvent` are unchanged. Playing events moves progress and changes stats, but it should never rewrite the chain itself. A save that re-rolls or shifts the chain would break a resumed game.

The `Saved` call keeps exactly the same values, so the setup is unchanged. The local `played` counter is declared before the local function `Play` so the function can capture it. No new imports are needed, because `Take` already comes from `System.Linq`.

Both comments get updated. The theory's comment now says the rows run under several seeds. The played test's comment now mentions the per-event progress and the untouched chain. Its existing wording about gains, losses and the pill stays as it is, since those assertions do not change.

@@ -5,14 +5,26 @@
 public class EventRuleTests : EventTest
 {
     // The chain's length and fixed (shown) events by level; the rest from the level's pool.
+    // Each level runs under several fixed seeds, so more than one draw of the pool is checked.
     [Theory]
-    [InlineData(1, 1, 4, 1)]
-    [InlineData(2, 2, 5, 2)]
-    [InlineData(3, 5, 6, 2)]
-    [InlineData(7, 11, 8, 3)]
-    [InlineData(8, 18, 9, 3)]
-    public void ChainLengthAndFixedPositionsByLevel(int level, int bg, int length, int fixedCount)
+    [InlineData(1, 1, 4, 1, 1)]
+    [InlineData(1, 1, 4, 1, 34)]
+    [InlineData(1, 1, 4, 1, 97)]
+    [InlineData(2, 2, 5, 2, 1)]
+    [InlineData(2, 2, 5, 2, 34)]
+    [InlineData(2, 2, 5, 2, 97)]
+    [InlineData(3, 5, 6, 2, 1)]
+    [InlineData(3, 5, 6, 2, 34)]
+    [InlineData(3, 5, 6, 2, 97)]
+    [InlineData(7, 11, 8, 3, 1)]
+    [InlineData(7, 11, 8, 3, 34)]
+    [InlineData(7, 11, 8, 3, 97)]
+    [InlineData(8, 18, 9, 3, 1)]
+    [InlineData(8, 18, 9, 3, 34)]
+    [InlineData(8, 18, 9, 3, 97)]
+    public void ChainLengthAndFixedPositionsByLevel(int level, int bg, int length, int fixedCount, int seed)
     {
+        Random.InitState(seed);
         S.Level = level;
         S.bgEvent[level - 1] = bg;
         S.inEvent[0] = 9;
@@ -34,15 +46,18 @@
 
     // Played along a chain: a gain, a loss to exactly zero (row hidden, 0 saved) and past zero (to
     // the boss's HP, text 8), the treasure's snake bite on health; each event costs a point; what a
-    // choice not taken would have changed (the pill's 5 experience) never reaches the bar.
+    // choice not taken would have changed (the pill's 5 experience) never reaches the bar. The
+    // progress is saved after every event, one step each, and the saved chain is left as it was.
     [Fact]
     public void ChoiceGainsAndLossesReachTheBarAndTheSave()
     {
-        Saved(3, 0, 9, new[] { 0, 3, 5, 5, 1, 8 }, 0, 4);
+        int[] which = { 0, 3, 5, 5, 1, 8 };
+        Saved(3, 0, 9, which, 0, 4);
         S.Exp = 5;
         Random.InitState(34);
         OpenEvent();
         string Row(int i) => Bar(i).transform.parent.gameObject.activeSelf ? Bar(i).text : "-" + Bar(i).text;
+        int played = 0;
         void Play(string story, int choice)
         {
             if (ae.triggerCanvasgroup.gameObject.activeSelf) ae.EventClickEnter(true);
@@ -50,6 +65,7 @@
             Assert.Contains(story, ae.showText[0].text);
             if (choice > 0) ae.SelectFinEvent(choice);
             Tap(1.3f);
+            Assert.Equal(++played, SavedFile().progressEvent);
         }
         Play("我问过医生", 0);
         Assert.Equal("1", Row(3));
@@ -62,6 +78,7 @@
         Save s = SavedFile();
         Assert.Equal(new[] { 5, 5, 0, 1 }, new[] { s.inEvent[0], s.inEvent[1], s.inEvent[3], s.inEvent[8] });
         Assert.Equal(4, s.progressEvent);
+        Assert.Equal(which, s.whichEvent.Take(which.Length));
         NoExceptions();
     }
 }
